The intro ad view can ask to continue more than once, and can still put up an ad after it has decided to leave, if the flow manager is busy at that moment. Leaving should happen once, with no late ad or leftover timeout interfering, so players move on cleanly.

GoToNextScene starts WaitOnFlow every time it is called, and WaitOnFlow drops the status subscription only after FlowManager stops being busy. While it is waiting, the view still reacts to every status. As the header comment says, a cache success shows the ad, and a close or dismissal continues, so both can still act on a view that is already on its way out. GoToNextSceneClose also leaves the timeout alone, so continuing that way before any display leaves a timer that can ask to continue again.

Take a busy FlowManager and a close followed by a dismissal. Today that gives two pending WaitOnFlow coroutines, and each one calls TriggerAction with m_ActionKey when its wait ends, unless the view is destroyed first. The scene registration sets that key to GO_TO_LEGAL, so the legal step can be requested twice. With the new lines the close unsubscribes straight away, the dismissal never arrives, and one coroutine triggers the action once. Similarly, if the timeout expires while the flow is busy and the ad is cached a moment later, today the ad is shown over a departing view; afterwards that status is no longer received.

I considered a boolean that blocks a second call, but it could stay set if the wait is interrupted, leaving the view stuck. Stopping WaitOnFlow by name before starting it keeps at most one wait pending and always lets a later request through. StopCoroutine matches because the coroutine is already started by name. I stop the timer in GoToNextSceneClose rather than in GoToNextScene, so an expiring timeout does not stop itself from its own callback.

Unsubscribing now happens inside the status callback even when the flow is busy. With an idle flow it already does, since the coroutine runs at once up to its first yield, so the handler probably copes, but that is worth checking. A test should hold FlowManager busy, send close, dismissal and cache success, then release it and expect one TriggerAction and no ad shown.

@@ -3,7 +3,7 @@
  * m_ActionKey. When it opens and the ad is allowed, it subscribes to every registered service's
  * status, preloads the ad, and starts a timeout that continues without it. A cache success shows
  * the ad, a display stops the timeout, and a close, dismissal or matching failure continues.
- * Continuing waits until FlowManager is not busy, then unsubscribes and triggers m_ActionKey.
+ * Continuing unsubscribes at once, waits until FlowManager is not busy, then triggers m_ActionKey.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,12 +101,20 @@
 
         protected virtual void GoToNextScene()
         {
-            // Started by name, so renaming WaitOnFlow leaves this call starting nothing.
+            // Callbacks are removed before the wait, so a late status can neither show an ad nor
+            // continue a second time while the flow manager is busy.
+            AdvertisementStatusHandler.UnRegisterAdvertisementCallbacks(OnAdstatusReceived);
+
+            // A wait that is still pending is replaced, so the action is not triggered twice.
+            // Stopped and started by name, so renaming WaitOnFlow leaves these calls doing nothing.
+            StopCoroutine("WaitOnFlow");
             StartCoroutine("WaitOnFlow");
         }
 
         private void GoToNextSceneClose()
         {
+            // The timeout may still be running if no ad was displayed.
+            StopTimer();
             GoToNextScene();
         }
 
@@ -177,9 +185,6 @@
                 yield return null;
             }
 
-            // Callbacks are removed only here, just before leaving the view.
-            AdvertisementStatusHandler.UnRegisterAdvertisementCallbacks(OnAdstatusReceived);
-
             FlowManager.Instance.TriggerAction(m_ActionKey, null, null, LoadSceneMode.Additive);
         }
     }
